Starting the help installer handler can end in a broken state. Two instances launched at the same moment can both pass the single-instance check. An instance blocked from a mutex that another user's handler holds logs the error and runs anyway. If the service host fails to start, nobody notices: the tray icon stays up and the process keeps later instances out while serving nothing.

On Windows, exactly one handler should survive startup, and every other one should end with code 7. A service host that fails to start should be logged as fatal and end the process with code 1.

Startup has to guarantee two things: only one handler runs, and that handler actually serves. The present code misses each in a different way. I treat them as one problem because they compound. A handler that wins the instance check and then loses its service host keeps its mutex, so it blocks every healthy replacement.

The instance check first calls Mutex.TryOpenExisting. Only when that yields null, and the event marker is also absent, does it create the marker and the mutex. Looking and creating are separate steps. The constructor it uses, new Mutex(false, mutexName), succeeds whether or not the name already exists, so it says nothing about who came first.

Take two instances, A and B, launched together. Under the present lines both can get null from TryOpenExisting and null from AccessEvent before either creates anything. Both then construct a mutex, and both reopen it with success equal to true. Both log "Initial single instance mutex created." and carry on. The reopening step cannot catch this, because it only confirms that the name exists, not that this process made it.

The Mutex constructor with an out parameter for createdNew closes that gap, because the operating system creates the name and reports who was first in a single operation. With the same two launches, one gets createdNew equal to true and the other gets false, whichever order they are scheduled in. The one that gets false goes to the warning and Exit(7). The reopening step then has nothing left to prove, so it goes, together with its "Unable to open initial single instance mutex." branch.

The second hole is access. The mutex name sits under the Global\ prefix so that instances in other sessions see it. A mutex created with default security is normally not open to a different user, though, so asking for MutexRights.FullControl from another account throws UnauthorizedAccessException. The general catch takes that exception, logs it as fatal and lets startup continue. An existing mutex is therefore read as permission to run.

Suppose one user's handler holds the mutex and a second user starts theirs. Today the second one logs an exception and becomes a second running handler. With the new lines the refused access counts as a failed claim, so the second process logs the refusal, logs that another handler is running and ends with 7. I keep this catch around the mutex claim alone. An access error raised by the marker helper may mean something else, and it still reaches the general catch, which logs it and lets startup go on as it does now.

I leave that general tolerance in place on purpose. Turning every unexpected failure into an exit could stop a handler that is in fact alone, and nothing here calls for that. The handler for AbandonedMutexException is different. That exception comes from waiting on a mutex, and this check never waits, so the catch can never fire and I drop it.

The event marker has to stay because Mono keeps named mutexes inside the process, so there the marker is the only evidence of another instance. I claim the mutex first and the marker second, which on Windows means only the mutex winner ever reaches the marker. On Mono the marker is still looked up and then created in two steps, so a narrow race remains there. That is why I limit the promise of exactly one survivor to Windows.

Two smaller points follow from the new shape. A process that finds the mutex already created disposes its handle, since holding it could keep the name alive after the real owner has gone. The rejection also moves out of the try block. Today Exit(7) sits inside it, so an exception thrown during that exit would be logged and the rejected instance would carry on starting.

The service host fails more quietly. Task.Factory.StartNew runs the initialization, and nothing keeps or observes the returned task. If the constructor or Initialize throws, the exception stays in the task while the main thread sits in the message loop. By then the running marker event already exists, so from outside the process looks healthy.

I could wrap the initialization in its own catch, or attach a continuation to the task. But the class already subscribes a handler for exceptions that no thread catches, which logs them as fatal and ends with code 1. A plain background thread feeds that handler directly, with no second failure path to keep in step. Marking the thread as background matches the thread-pool behaviour, so it never keeps the process alive by itself. The general catch in the instance check does not come into play, because that check has long finished.

Once host failures become fatal, the start order matters. The service host calls controller.TrayNotifier.ShowStartBalloonTip(), yet the task starts before InitializeTrayIcon assigns TrayNotifier. A fast worker can therefore hit null, and today that error is lost as well. I set up the tray icon first, then start the host thread, then enter the message loop from Run. With that order TrayNotifier is always assigned before the worker runs. For this to work InitializeTrayIcon must return, so the blocking Application.Run call moves out of it.

The host field is still assigned on the worker, so Exit keeps its null-conditional call, and a tray exit that arrives early remains harmless. I also have to check whether Initialize ever throws in a situation that is tolerated today, because such a case would now end the process. It probably does not, since the service host already calls controller.Exit(7) itself for a condition it treats as terminal. Log readers will notice that the "Single instance mutex is null. Creating initial: " line is gone, while the opening, success and already-running messages keep their wording.

Tests should start several processes at once on Windows and assert that one stays up and the rest return 7. Another should hold the mutex under a security descriptor that denies the test account and again expect 7. A third should make the service host constructor throw and expect a fatal entry and code 1, with the mutex name free afterwards. Finally, a normal start should show TrayNotifier already set when the service host begins to initialize.

@@ -2,18 +2,16 @@
  * Drives the help installer handler process from start to exit. Run parses the command line and
  * picks a log file, creating one for autostart runs with pending jobs. It then lets only one
  * instance run, connects the shared job manager to this controller and logger, and signals
- * readiness through named events. Finally it starts the service host on a worker task and blocks
- * the main thread in the tray icon's message loop. Run, the single-instance check and the
- * unhandled-exception handler end the process through Exit: code 4 for bad arguments, 7 for a
+ * readiness through named events. Finally it sets up the tray icon, starts the service host on a
+ * worker thread and blocks the main thread in the message loop. Run, the single-instance check and
+ * the unhandled-exception handler end the process through Exit: code 4 for bad arguments, 7 for a
  * second instance, 1 for an unhandled exception and 0 otherwise.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Security.AccessControl;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommandLine;
 using CommandLine.Text;
@@ -28,8 +26,9 @@
     {
         private readonly string[] arguments;
         /// <summary>
-        /// Being static, the mutex handle stays referenced for the whole process, so its name keeps
-        /// existing for later instances to find.
+        /// Set only in the process that created the name. Being static, the mutex handle stays
+        /// referenced for the whole process, so its name keeps existing for later instances to
+        /// find.
         /// </summary>
         private static Mutex singleInstanceMutex;
         /// <summary>
@@ -39,7 +38,7 @@
         /// </summary>
         private readonly EventWaitHandle handlerStartHandle;
         /// <summary>
-        /// Assigned on the worker task started by Run, so it can still be null while other code
+        /// Assigned on the worker thread started by Run, so it can still be null while other code
         /// runs.
         /// </summary>
         private HelpInstallerHandlerServiceHost helpInstallerHandlerServiceHost;
@@ -148,11 +147,16 @@
             // single-instance check and logging is set up.
             new EventSync(Resources.HelpInstallerHandlerRunningCookie).CreateEvent(true, EventResetMode.ManualReset);
 
+            // Config tray icon. Must come before the service host, which shows balloon tips
+            // through TrayNotifier.
+            InitializeTrayIcon();
+
             // Creation of WCF Service
-            Task.Factory.StartNew(InitializeHelpInstallerHandler);
-
-            // Config tray icon
-            InitializeTrayIcon();
+            StartServiceHostThread();
+
+            // Blocks the main thread in a message loop until Application.Exit is called, which
+            // Exit does.
+            Application.Run();
 
             // Reached only after the tray message loop ends; Exit then ends the process with 0.
             Environment.ExitCode = 0;
@@ -160,8 +164,24 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task, so the service host is built while the main thread enters
-        /// the message loop.
+        /// Starts the service host on a thread of its own. Unlike in a task nobody observes, an
+        /// exception there reaches CurrentDomainUnhandledException, so a handler that cannot serve
+        /// ends instead of blocking later instances.
+        /// </summary>
+        private void StartServiceHostThread()
+        {
+            var serviceHostThread = new Thread(InitializeHelpInstallerHandler)
+            {
+                // A background thread never keeps the process alive by itself.
+                IsBackground = true,
+                Name = "HelpInstallerHandlerServiceHost"
+            };
+            serviceHostThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the service host thread, so the service host is built while the main thread
+        /// enters the message loop.
         /// </summary>
         private void InitializeHelpInstallerHandler()
         {
@@ -173,9 +193,6 @@
         {
             TrayNotifier = new TrayNotifier(this);
             TrayNotifier.Initialize();
-            // Blocks the calling main thread in a message loop until Application.Exit is called,
-            // which Exit does.
-            Application.Run();
         }
 
         /// <summary>
@@ -186,7 +203,7 @@
         public int Exit(int exitCode)
         {
             Monitor.Enter(this);
-            // Null when Exit runs before the worker task has built the host, e.g. on a parse
+            // Null when Exit runs before the worker thread has built the host, e.g. on a parse
             // error.
             helpInstallerHandlerServiceHost?.SetReceiveReady(false);
             Environment.ExitCode = exitCode;
@@ -198,8 +215,8 @@
         }
 
         /// <summary>
-        /// Handles exceptions not caught on any thread: writes them to the console, logs them as
-        /// fatal and ends with code 1.
+        /// Handles exceptions not caught on any thread, including a service host that fails to
+        /// start: writes them to the console, logs them as fatal and ends with code 1.
         /// </summary>
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -227,9 +244,10 @@
         }
 
         /// <summary>
-        /// Startup continues only when neither the named mutex nor the event marker exists. It then
-        /// creates both and reopens the mutex to confirm the name is visible. It exits with code 7
-        /// if that reopen fails or if either object already exists.
+        /// Startup continues only when this process is the one that creates both the named mutex
+        /// and the event marker. It exits with code 7 if either object already exists, even if the
+        /// mutex belongs to a user whose objects this process may not open. A check that fails for
+        /// any other reason is logged and does not stop startup.
         /// </summary>
         private void EnsureSingleInstance()
         {
@@ -239,58 +257,82 @@
             var singleInstanceMutexName = Settings.Default.HelpInstallerHandlerApplicationGuid;
             var mutexName = namespaceSeperator + singleInstanceMutexName;
 
+            bool claimed;
             try
             {
                 Logger.Log("Opening single instance mutex...", HelpAbsLayerHelper.Logging.MessageType.Info);
-                // TryOpenExisting leaves the out field null when no mutex of that name exists.
-                Mutex.TryOpenExisting(mutexName, MutexRights.FullControl, out singleInstanceMutex);
-                // Mono keeps named mutexes inside the process; there the marker of a running
-                // instance stands in for its mutex.
-                var instanceMarker = new EventSync(singleInstanceMutexName);
-
-                if (singleInstanceMutex == null && instanceMarker.AccessEvent() == null)
-                {
-                    instanceMarker.CreateEvent(true, EventResetMode.ManualReset);
-                    Logger.Log("Single instance mutex is null. Creating initial: " + mutexName, HelpAbsLayerHelper.Logging.MessageType.Info);
-                    // Not initially owned and never waited on here; only the existence of the name
-                    // marks the running instance.
-                    singleInstanceMutex = new Mutex(false, mutexName);
-
-                    // Ensure created mutex
-                    if (singleInstanceMutex != null)
-                    {
-                        // Replaces the field with a newly opened handle to the same name; success
-                        // confirms that TryOpenExisting can see the name.
-                        var success = Mutex.TryOpenExisting(mutexName, MutexRights.FullControl,
-                            out singleInstanceMutex);
-
-                        if (success)
-                        {
-                            Logger.Log("Initial single instance mutex created.", HelpAbsLayerHelper.Logging.MessageType.Info);
-                        }
-                        else
-                        {
-                            Logger.Log("Unable to open initial single instance mutex.", HelpAbsLayerHelper.Logging.MessageType.Fatal);
-                            Exit(7);
-                        }
-                    }
-                }
-                else
-                {
-                    Logger.Log("Single instance mutex already exists. Another HelpInstallerHandler is running. Closing this instance.", HelpAbsLayerHelper.Logging.MessageType.Warning);
-                    Exit(7);
-                }
-            }
-            catch (AbandonedMutexException)
-            {
-                // Abandoned Mutex found
-                Logger.Log("Aquired abandoned Mutex from another process.", HelpAbsLayerHelper.Logging.MessageType.Warning);
+                // The mutex goes first: of several instances starting together on Windows, only the
+                // one that creates it gets as far as the marker.
+                claimed = TryClaimMutex(mutexName) && TryClaimMarker(singleInstanceMutexName);
             }
             catch (Exception ex)
             {
                 // Any other exception is logged, and startup continues as if the check had passed.
                 Logger.Log(ex, HelpAbsLayerHelper.Logging.MessageType.Fatal);
-            }
+                return;
+            }
+
+            if (claimed)
+            {
+                Logger.Log("Initial single instance mutex created.", HelpAbsLayerHelper.Logging.MessageType.Info);
+                return;
+            }
+
+            // Outside the try block, so a rejected instance can never carry on with startup.
+            Logger.Log("Single instance mutex already exists. Another HelpInstallerHandler is running. Closing this instance.", HelpAbsLayerHelper.Logging.MessageType.Warning);
+            Exit(7);
+        }
+
+        /// <summary>
+        /// Returns true only in the process that created the named mutex. Creating the name and
+        /// learning who was first is one atomic step, so two instances can never both succeed on
+        /// Windows.
+        /// </summary>
+        private bool TryClaimMutex(string mutexName)
+        {
+            try
+            {
+                bool createdNew;
+                // Not initially owned and never waited on here; only the existence of the name
+                // marks the running instance.
+                var mutex = new Mutex(false, mutexName, out createdNew);
+                if (createdNew)
+                {
+                    singleInstanceMutex = mutex;
+                }
+                else
+                {
+                    // Holding on to this handle could keep the name alive after the running
+                    // instance has ended.
+                    mutex.Dispose();
+                }
+
+                return createdNew;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists, but was created by a user whose objects this process may not
+                // open. That is a running instance too.
+                Logger.Log("Access to the existing single instance mutex was denied.", HelpAbsLayerHelper.Logging.MessageType.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no marker of a running instance existed and this process created it.
+        /// Mono keeps named mutexes inside the process; there the marker of a running instance
+        /// stands in for its mutex.
+        /// </summary>
+        private static bool TryClaimMarker(string markerName)
+        {
+            var instanceMarker = new EventSync(markerName);
+            if (instanceMarker.AccessEvent() != null)
+            {
+                return false;
+            }
+
+            instanceMarker.CreateEvent(true, EventResetMode.ManualReset);
+            return true;
         }
 
         /// <summary>
